The connection menu tracks each listed device in two parallel dictionaries keyed by the same Bluetooth address: one holds the device record and the other holds its menu item. Every place that adds, replaces or drops a device has to touch both, in the right order, and the search cleanup looks one up through the other with an indexer that would throw if they ever disagreed. I want each listed device kept as a single entry that pairs the record with its item. The menu's visible behaviour should stay exactly the same.

Today the class keeps `_equipos`, a dictionary from address to `DispositivoSerie`, and `_items`, a dictionary from address to `ToolStripMenuItem`. They describe one fact, namely which devices are listed and which item shows each one, but they are stored apart. Nothing in the type system ties them together. Only the care taken at each call site keeps them in step.

That care is spread over several places. The cleanup loop at the start of `BuscarAsync` walks a snapshot of `_items`. It then reads `_equipos[item.Key].Enlazado` to decide whether to keep the entry, and on removal it disposes the item and deletes the key from both dictionaries. `PrepararMenu` clears both. `ActualizarEquipo` first looks the address up in `_equipos`, then removes and disposes the old item from `_items`, then writes the new record into `_equipos`, and only after building the new item writes it into `_items`. `ActualizarVacios` reads only `_equipos`. Each of these steps is correct, but the pairing is an unwritten rule. A later change that updates one dictionary and forgets the other would leave a record without an item, or an item without a record. In the first case the empty-list markers lie. In the second, a full search's cleanup reaches the `_equipos[item.Key]` indexer, which throws `KeyNotFoundException` in the middle of a layout suspension.

The clearer idiom is a single dictionary whose value is a named tuple, `(DispositivoSerie Equipo, ToolStripMenuItem Elemento)`. A device is then listed exactly when it has one entry, and that entry always carries both halves. I name the second element `Elemento` rather than `Item` so it cannot be confused with the class's own `Item` property, which is the top-level menu entry.

I also consider a small private record type for the entry. A named tuple does the same job, needs no extra declaration, and deconstructs directly in a `foreach`. A record would only add ceremony for two fields that never leave the class. I also consider dropping the dictionary and reading the record back from each item's `Tag`. That would mean casting `object` everywhere and scanning the menu for lookups, which is worse than what exists now.

In the search cleanup the loop becomes `foreach (var (direccion, (equipo, elemento)) in _equipos.ToArray())`. This uses the `Deconstruct` on `KeyValuePair` together with tuple deconstruction, so the body reads `equipo.Enlazado` with no second lookup, disposes `elemento`, and removes one key. The snapshot through `ToArray` stays, because the loop removes entries from the dictionary it walks. The existing comment about keeping paired entries on a full search stays true and stays in place.

In `ActualizarEquipo` the lookup still uses `TryGetValue`, but `actual` is now the pair. The three early-return rules read `actual.Equipo` and behave exactly as before. An unpaired report never replaces a paired entry. A paired report with port 0 inherits the stored port. Record equality on `actual.Equipo == equipo` skips rebuilding. If none of them returns, the old item is disposed inside that same block, since the block is the only place where an old entry can exist. Previously the old item was disposed through `_items.Remove`, and because the dictionaries were in sync that happened exactly when `TryGetValue` had succeeded, so the condition is the same.

The single write then happens where `_items[equipo.Direccion] = item` stands today, as `_equipos[equipo.Direccion] = (equipo, item)`. This moves the moment the record is stored. It used to be stored before the item was built and is now stored after. Nothing in between reads the dictionary. The item initializer calls `_fuente` and formats text, the click handler only captures `equipo`, and the insertion scan walks `Item.DropDownItems` and its `Tag` values. `ActualizarVacios`, the only later reader of the dictionary in that method, runs after the write. So the order in which the menu changes is the same. For a moment the entry holds an already-disposed item, but nothing runs on the UI thread in that window.

`ActualizarVacios` changes only its lambdas to `d => d.Equipo.Enlazado` and `d => !d.Equipo.Enlazado`, iterating `_equipos.Values` as before. `PrepararMenu` clears one dictionary instead of two.

An example makes the equivalence concrete. Say address 0x001122334455 is listed as a paired ixveRen device on port 5, and a full search then reports it as paired with port 0. Today `TryGetValue` finds the record, the port is carried over to 5, record equality holds, and the method returns before touching `_items`. With the single dictionary, `actual.Equipo` supplies port 5, equality holds, and the method returns before anything is disposed or written. The existing item stays exactly where it is in both versions.

Now say the same device is reported paired with a new name and the same port. Today the record differs, `_items.Remove` hands back the old item, which is disposed, and then both dictionaries receive the new values. With the single dictionary the old `Elemento` is disposed in the `TryGetValue` block and the new pair overwrites the entry. In both versions the new item goes into the paired group by `CompararEquipos`.

When the menu opens, `soloEnlazados` is true. Every entry is disposed and removed in both versions, and `_equipos` ends up empty. A full search with one paired and one unpaired device keeps the paired pair untouched and drops only the unpaired one.

Callers are unaffected. `Form1` only constructs the class, adds `Item` to its menu strip and calls `Dispose`, and none of those members change. A test should pin down three things. Opening the menu empties the list. A full search keeps paired entries and drops unpaired ones. A repeated identical report does not replace the item instance. The test should also check that a renamed report disposes the old item and leaves exactly one item for the address in the drop-down.

@@ -15,8 +15,11 @@
 {
     private readonly Form _owner;
     private readonly BluetoothReal _fuente;
-    private readonly Dictionary<ulong, DispositivoSerie> _equipos = [];
-    private readonly Dictionary<ulong, ToolStripMenuItem> _items = [];
+    /// <summary>
+    /// Listed devices by address, each stored with the menu item that shows it, so a record and
+    /// its item are always added, replaced and removed together.
+    /// </summary>
+    private readonly Dictionary<ulong, (DispositivoSerie Equipo, ToolStripMenuItem Elemento)> _equipos = [];
     private readonly CancellationTokenSource _cierre = new();
     private readonly Font _negrita = new(SystemFonts.MenuFont ?? SystemFonts.DefaultFont, FontStyle.Bold);
     private ToolStripMenuItem _enlazados, _disponibles;
@@ -66,16 +69,15 @@
         desplegable.SuspendLayout();
         try
         {
-            foreach (var item in _items.ToArray())
+            foreach (var (direccion, (equipo, elemento)) in _equipos.ToArray())
             {
                 // A full search keeps paired entries and drops only the unpaired ones; the search
                 // on opening clears every entry.
-                if (!soloEnlazados && _equipos[item.Key].Enlazado)
+                if (!soloEnlazados && equipo.Enlazado)
                     continue;
 
-                item.Value.Dispose();
-                _items.Remove(item.Key);
-                _equipos.Remove(item.Key);
+                elemento.Dispose();
+                _equipos.Remove(direccion);
             }
             _buscar.ToolTipText = "";
             CambiarBusqueda(true);
@@ -128,7 +130,6 @@
             item.Dispose();
         Item.DropDownItems.Clear();
         _equipos.Clear();
-        _items.Clear();
         _enlazados = new(Textos.EquiposEnlazados) { Enabled = false, Font = _negrita };
         _disponibles = new(Textos.EquiposDisponibles) { Enabled = false, Font = _negrita };
         _sinEnlazados = new(Textos.SinEquiposEnlazados) { Enabled = false };
@@ -172,20 +173,20 @@
         if (_equipos.TryGetValue(equipo.Direccion, out var actual))
         {
             // A paired entry is never replaced by an unpaired report of the same address.
-            if (actual.Enlazado && !equipo.Enlazado)
+            if (actual.Equipo.Enlazado && !equipo.Enlazado)
                 return;
             // A paired report without a port keeps the known one: if port 5 is stored and a report
             // comes with port 0, the stored record keeps port 5.
             if (equipo.Enlazado && equipo.Puerto == 0)
-                equipo = equipo with { Puerto = actual.Puerto };
+                equipo = equipo with { Puerto = actual.Equipo.Puerto };
             // Record equality skips rebuilding an item when nothing changed.
-            if (actual == equipo)
+            if (actual.Equipo == equipo)
                 return;
-        }
-
-        if (_items.Remove(equipo.Direccion, out var anterior))
-            anterior.Dispose();
-        _equipos[equipo.Direccion] = equipo;
+
+            // The old item goes now; its entry is overwritten once the replacement is built.
+            actual.Elemento.Dispose();
+        }
+
         // The ampersand is doubled so it shows as text and is not read as a menu mnemonic.
         var item = new ToolStripMenuItem(equipo.Nombre.Replace("&", "&&"))
         {
@@ -197,7 +198,7 @@
             Enabled = !_fuente.EstaGrabando,
         };
         item.Click += async (_, _) => await ConectarAsync(equipo);
-        _items[equipo.Direccion] = item;
+        _equipos[equipo.Direccion] = (equipo, item);
 
         // The item goes after its group header and after any same-group entries that sort before
         // or equal to it. With A and C listed, B lands between them. The scan stops at items whose
@@ -224,8 +225,8 @@
 
     private void ActualizarVacios()
     {
-        _sinEnlazados.Visible = !_buscando && !_equipos.Values.Any(d => d.Enlazado);
-        _sinDisponibles.Visible = !_buscando && !_equipos.Values.Any(d => !d.Enlazado);
+        _sinEnlazados.Visible = !_buscando && !_equipos.Values.Any(d => d.Equipo.Enlazado);
+        _sinDisponibles.Visible = !_buscando && !_equipos.Values.Any(d => !d.Equipo.Enlazado);
     }
 
     private static int CompararEquipos(DispositivoSerie primero, DispositivoSerie segundo)
